The solution sequence only takes new items one at a time. Anyone who wants to merge a batch of solutions, for instance from another sequence, has to write the loop and manage the positions. Appending in a loop works, but prepending or inserting at a fixed index in a loop silently reverses the batch.

Please let callers append, prepend, insert before an index and insert after an index with a whole collection in one call, keeping the collection's order. A batch containing a null item should leave the sequence untouched, and passing the sequence itself should work. The single-item methods must behave as they do today.

Every way of adding to this sequence takes exactly one element. Append and Prepend hand a single native pointer to their Module1 function, and InsertBefore and InsertAfter do the same with an index. That is fine for one solution, but merging a group of them is left to the caller, and the obvious loop is only right for Append.

Take a sequence holding A, B and a batch X, Y. Calling Prepend for X and then for Y gives Y, X, A, B, because each new item goes ahead of the previous one. Calling InsertAfter with index 1 for both gives A, Y, X, B for the same reason, and InsertBefore with a fixed index 2 also gives A, Y, X, B, since it passes index 1 to the same native function. Nothing throws; the order is simply wrong. With the new methods, PrependRange gives X, Y, A, B, and both InsertRangeAfter(1, ...) and InsertRangeBefore(2, ...) give A, X, Y, B.

The file already shows how to unify these cases. InsertBefore is expressed as insertion after theIndex - 1, and its comment notes that InsertBefore(1, x) uses 0, so position 0 means the front. The end is simply the current Upper. I therefore put all the work in InsertRangeAfter and let the other three choose a starting position: Upper for appending, 0 for prepending, theIndex - 1 for inserting before. On an empty sequence Upper is 0, so appending and prepending a batch coincide, as they should. The core loop calls the existing InsertAfter with theIndex + i, which moves the insertion point along with the batch and reuses the existing native path.

I considered overloading Append and the others with a collection parameter. A literal null argument could then become ambiguous between the overloads, and the class is partial, so a same-named overload may exist elsewhere. Separate Range names leave existing calls resolving as they do today. I also considered looping over Prepend in reverse, but that would need its own copy of the buffering and checks for no gain.

The input has to be copied into a list before the first insertion. The collection may be this very sequence, or a lazy query over it, and walking it while it grows could keep finding freshly added items. With the copy, appending A, B to itself stops at A, B, A, B. This relies on the native insertion copying the element and leaving existing ones where they are, which is probably how it works but is worth checking with a self-append test.

The copy also lets me look for a null item up front. The single-item methods throw NullReferenceException before touching the native sequence, and I want the same promise for a batch: X, null, Y must add nothing, not leave X behind. A null collection throws the same exception type for consistency. An empty batch inserts nothing, and so does not examine the index. As with InsertAfter, I add no managed range check; a bad index goes to the native function on the first item.

Lifetime needs some care. BRepExtrema_DistanceSS exposes Seq1Value and Seq2Value as sequence wrappers that do not own their memory, and merging such results is a natural use. Elements enumerated from a sequence may merely point into its storage, so holding the elements alone is not enough to protect the source. I keep both the source collection and the copied list alive until the loop is finished. The owner behind a non-owning sequence wrapper remains the caller's responsibility, just as it is for single items.

Tests should pin the resulting order for all four entry points, including an empty target, insertion before index 1 and insertion after the last item. They should also cover an empty batch, a batch with a null in the middle leaving Length unchanged, and a sequence passed to itself. A plain Append and InsertAfter afterwards should show that the single-item methods still behave as before.

@@ -156,6 +156,15 @@
             Module1.SeqOfSolutionAppend(__instance__, __arg0__);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Append several items, keeping their order
+        /// </summary>
+        /// <param name="theItems">items to append</param>
+        public void AppendRange(IEnumerable<BRepExtrema_SolutionElem> theItems)
+        {
+            this.InsertRangeAfter(this.Upper, theItems);
+        }
         
         /// <summary>
         /// Prepend one item
@@ -172,6 +181,15 @@
             global::BRepExtrema_SolutionElem* __arg0__ = theItem.NativeInstance;
             Module1.SeqOfSolutionPrepend(__instance__, __arg0__);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Prepend several items, keeping their order
+        /// </summary>
+        /// <param name="theItems">items to prepend</param>
+        public void PrependRange(IEnumerable<BRepExtrema_SolutionElem> theItems)
+        {
+            this.InsertRangeAfter(0, theItems);
         }
 
         /// <summary>
@@ -193,6 +211,14 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Insert several items before theIndex, keeping their order
+        /// </summary>
+        public void InsertRangeBefore(int theIndex, IEnumerable<BRepExtrema_SolutionElem> theItems)
+        {
+            this.InsertRangeAfter(theIndex - 1, theItems);
+        }
+
         public void InsertAfter( int theIndex,  BRepExtrema_SolutionElem theItem)
         {
             NativeSolutionElement* __instance__ = this.NativeInstance;
@@ -204,6 +230,31 @@
             // Unlike InsertBefore, theIndex is passed through unchanged.
             Module1.SeqOfSolutionInsertAfter(__instance__, theIndex, __arg1__);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Insert several items after theIndex, keeping their order
+        /// </summary>
+        public void InsertRangeAfter(int theIndex, IEnumerable<BRepExtrema_SolutionElem> theItems)
+        {
+            if (object.ReferenceEquals(theItems, null))
+            {
+                throw new System.NullReferenceException();
+            }
+            // Copied before the first insertion, because theItems may be this same sequence.
+            List<BRepExtrema_SolutionElem> __items__ = new List<BRepExtrema_SolutionElem>(theItems);
+            // A null item rejects the whole batch, so the sequence is left unchanged.
+            if (__items__.Contains(null))
+            {
+                throw new System.NullReferenceException();
+            }
+            for (int i = 0; i < __items__.Count; i++)
+            {
+                this.InsertAfter(theIndex + i, __items__[i]);
+            }
+            // The copied wrappers may point into storage owned by theItems.
+            GC.KeepAlive(theItems);
+            GC.KeepAlive(__items__);
         }
 
         /// <summary>
